When the OBJ importer fails while it is starting, because the service client cannot be set up or the importer itself cannot be built from its arguments, the exception is marked as handled and the process carries on with no importer in it. Whoever launched it waits on something that will never do any work. A start that throws should be logged and reported, and the process should then end with exit code -2, distinct from the -1 used for a missing connection. Exceptions after a successful start, and the -1 case, should behave as they do today.

The dispatcher handler treats every exception alike: it sets e.Handled to true and queues a report on MainThreadActions. That is reasonable once an importer exists, because one bad callback should not throw away a running import. During the start it is the wrong answer. The code that threw was the code meant to create the importer, and once the exception is marked handled nobody tries again and nobody asks for a shutdown. The only exit in the start sequence is DoExit(-1), and that runs only when WaitConnect(30) returns false.

Two stretches of the start are exposed. The first is ServiceClient.Singleton.Init followed by Begin(30, true), which runs after the handler has been hooked. If either throws, the rest of OnStartup is skipped, so the action that would wait for the connection is never queued. The second is that queued action itself, where WaitConnect or the Importer constructor can throw. In both cases importer stays null and the process probably idles, since I expect this app to close only on an explicit shutdown.

Take arguments that make the Importer constructor throw a FormatException. Today the connection succeeds, the constructor throws, the handler swallows it, a report is queued, importer is null and no exit code is ever produced. With the new lines the same exception is caught around the step, logged as "Startup failed: ..." with its full text, submitted under "ImportOBJ StartupException", and DoExit(-2) is called. If instead WaitConnect(30) returns false, nothing is thrown, the else branch still calls DoExit(-1), and the result is what it was.

The obvious alternative is to let Dispatcher_UnhandledException check whether importer is null and shut down if so. I decide against it because importer is assigned only after the constructor returns. If the constructor shows a dialog or otherwise pumps messages, an exception from some unrelated callback would arrive while importer is still null, and the app would quit in the middle of work it survives today. Catching around the start step itself draws the line properly: only an exception that escapes the step counts as a failed start, and one raised in a nested callback still goes to the handler.

So I put the catch in one method, RunStartStep, and pass both stretches through it. It returns a bool because OnStartup needs to know whether to go on: after a failed Init or Begin there is no point in queueing a wait for a client that never got going. The queued action can ignore the result, since nothing follows it. Keeping that action queued matters too, because WaitConnect(30) blocks the UI thread and OnStartup should return first.

The report needs different timing in this path. Queueing it on MainThreadActions depends on something still draining that queue, which I cannot count on when the process is about to end, so the failed start submits directly before asking for the exit. Both paths need the same log text and device id, so that part moves into SubmitReport. The ordinary handler still calls it from inside the queued action, which means the full log is still taken when the action runs and the title stays "ImportOBJ UnhandledException". I still have to check that ExceptionSubmit.Send finishes its work before returning with false as its last argument; if it only starts a background send, the exit could cut it short.

Submitting can itself fail, for example if the device id is not available after a broken Init. That must not bring back the hang, so DoExit(-2) sits in a finally. A second exception then travels on to the dispatcher handler, which logs it, but by that time the shutdown has already been requested.

OnExit needs attention as well. It calls ServiceClient.Singleton.End() unconditionally, and a failed Init now leads there with a client that was never begun. The serviceBegun flag guards against that. I set it just before Begin rather than after, so that a Begin that throws halfway still gets its End and does not leave threads behind. Whether End copes with a half-begun client is worth checking in the service code.

Tests should pin down four outcomes: Init throwing gives exit code -2, with no connection wait and no call to End; Begin throwing gives -2 with End called; the Importer constructor throwing gives -2 and one startup report; and a refused connection still gives -1 with no report. One more case should throw from a callback after the importer exists and confirm that the process stays up. Anything that launches the importer and compares the exit code only with -1 should learn about -2 too, though I expect most callers simply test for non-zero.

@@ -2,7 +2,8 @@
  * Starts the importer process: it fixes the UI and number culture to en-US, registers the host
  * identity, starts logging, hooks dispatcher exceptions and starts the service client. Once the
  * client connects, an Importer is built from the command-line arguments. If the client does not
- * connect, the app exits with -1. OnExit ends the service client.
+ * connect, the app exits with -1. If the start itself throws, the exception is reported and the
+ * app exits with -2. OnExit ends the service client if it was begun.
  */
 using amazon.lib;
 using DorviLin;
@@ -21,6 +22,8 @@
     public partial class App : Application 
     {        
         public Importer importer;
+        // Set just before Begin, so that OnExit also ends a client whose Begin failed halfway.
+        private bool serviceBegun = false;
 
         private void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
@@ -33,11 +36,42 @@
             e.Handled = true;
             MainThreadActions.Add(() =>
             {
-                msg += Log.FullLog(0);
-                string DeviceId = GlobalConfig.DeviceId;
-                ExceptionSubmit.Send("ImportOBJ UnhandledException", msg, "editor", "1.0", DeviceId, false);
+                SubmitReport("ImportOBJ UnhandledException", msg);
             }
             );
+        }
+
+        private static void SubmitReport(string title, string msg)
+        {
+            msg += Log.FullLog(0);
+            string DeviceId = GlobalConfig.DeviceId;
+            ExceptionSubmit.Send(title, msg, "editor", "1.0", DeviceId, false);
+        }
+
+        // Runs one step of the start. An exception that escapes the step leaves the app without an
+        // importer, so it is reported at once and the app exits with -2. Returns false in that case.
+        private bool RunStartStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string msg = ex.ToString();
+                Log.Write("Startup failed: {0}", msg);
+                Log.Flush();
+                try
+                {
+                    SubmitReport("ImportOBJ StartupException", msg);
+                }
+                finally
+                {
+                    DoExit(-2);
+                }
+                return false;
+            }
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -51,11 +85,19 @@
             LogHelper.InitializeLog("obj");
             Dispatcher.UnhandledException += Dispatcher_UnhandledException;
             SLog.Write($"OBJ plugin revizion: {typeof(ralveto.Utils).Assembly.GetName().Version}");
-            ServiceClient.Singleton.Init(new AppMaster());
-            ServiceClient.Singleton.Begin(30, true);
+            bool started = RunStartStep(() =>
+            {
+                ServiceClient.Singleton.Init(new AppMaster());
+                serviceBegun = true;
+                ServiceClient.Singleton.Begin(30, true);
+            });
+            if (!started)
+            {
+                return;
+            }
             // Queued so that OnStartup returns before WaitConnect(30) blocks the UI thread;
-            // importer stays null when the connection fails.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            // importer stays null when the connection fails or the Importer cannot be built.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => RunStartStep(() =>
             {
                 if (ServiceClient.Singleton.WaitConnect(30))
                 {
@@ -65,12 +107,15 @@
                 {
                     DoExit(-1);
                 }
-            }));
+            })));
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
-            ServiceClient.Singleton.End();
+            if (serviceBegun)
+            {
+                ServiceClient.Singleton.End();
+            }
         }
 
         public void DoExit(int exitCode)
